The RSI / moving average signal draws an arrow for every crossing, however slight. When the RSI hugs its average, the chart fills with alternating arrows that mean little. Users need a setting for how far the RSI must move past its average before a crossing is marked. A crossing that gets there a few bars later should still be marked, on that later bar. The setting is saved with the others, and by default arrows stay as they are.

The upward test fires as soon as the current RSI is above the average and the previous one was at or below it, and the downward test mirrors that. Neither looks at the size of the move. With the average at 50, RSI values of 48, 51, 49, 51 give an up arrow, a down arrow and another up arrow, although the line never gets more than two points from its average. The existing RSI range check doesn't help, because it asks where the RSI sits on its own scale and not how far it is from the average.

The cheapest answer would be to demand the distance on the crossing bar itself. That loses good signals: with the average at 50 and a distance of 3, the sequence 48, 51, 54 crosses by only one point, and on the next bar the previous RSI is already above the average, so the upward crossing test can't succeed again until the RSI has been back at or below its average. I prefer to remember the crossing in `pending` and release it on the first bar where the distance is reached. In that sequence today's arrow falls on the bar at 51; with a distance of 3 it falls on the bar at 54. The 48, 51, 49, 51 sequence gives no arrow at all.

Multiplying the difference by the pending direction keeps the test signed, so an upward crossing can never be confirmed by an RSI that is below its average. An opposite crossing simply overwrites the waiting one. Once the distance is met, the pending state is cleared whether or not the range check then lets the arrow through, so a rejected signal doesn't come back on a later bar. The range check reads the RSI of the bar being marked, which with a distance set may be later than the crossing bar. Two arrows in the same direction can follow each other if a shallow opposite crossing between them never gets confirmed; I accept that, since each one marks a move that did reach the distance.

The default has to be zero, both to keep current charts and because saved settings without this member should come back as zero from the data contract serializer. At zero, a crossing bar always has a positive signed difference, so it is confirmed at once and nothing is left waiting. A negative value behaves the same way, so I leave the setter as plain as the signal's other ones. The new member is additive in the serialized data, and existing members keep their names.

Tests should pin down that zero marks the crossing bar itself in both directions, including a previous RSI equal to the average. They should also cover a delayed confirmation, a distance met exactly (RSI 53 against 50 with a distance of 3 qualifies), a shallow crossing that reverses without an arrow, and a confirming bar outside the RSI range, which yields nothing then or on the bars that follow until a new crossing.

@@ -194,6 +194,10 @@
 			int count = rsis.Count;
 			var arrowArray = new List<StudyText>(count);
 
+			// Direction of the latest crossing that has not yet reached MinCrossDistance: 1 for up,
+			// -1 for down, 0 when none is waiting.
+			int pending = 0;
+
 			for (int i = 0; i < count; ++i)
 			{
 				StudyText arrow = null;
@@ -212,6 +216,26 @@
                     // example, previous RSI 48 with average 50, then current RSI 52 with average
                     // 50, qualifies.
                     if ((rsis[i] > mavs[i]) && (rsi <= mav))
+                    {
+                        pending = 1;
+                    }
+                    else if ((rsis[i] < mavs[i]) && (rsi >= mav))
+                    {
+                        // Downward cross is the mirror case. Equality on the previous bar still
+                        // counts, as in the upward test.
+                        pending = -1;
+                    }
+
+                    // The crossing is marked on the first bar where the RSI is far enough past its
+                    // average. With a distance of 0 that is always the crossing bar itself.
+                    int signal = 0;
+                    if (pending * (rsis[i] - mavs[i]) >= param.MinCrossDistance)
+                    {
+                        signal = pending;
+                        pending = 0;
+                    }
+
+                    if (signal > 0)
                     {
                         // With CheckRSIRange on, the current RSI must lie strictly between
                         // UpTrendMin and UpTrendMax (30 and 100 by default). So 52 passes and 25
@@ -231,9 +255,7 @@
                     }
                     else
                     {
-                        // Downward cross is the mirror case. Equality on the previous bar still
-                        // counts, as in the upward test.
-                        if (rsis[i] < mavs[i] && rsi >= mav)
+                        if (signal < 0)
                         {
                             // The range gate here uses DownTrendMin and DownTrendMax, 0 and 70 by
                             // default.
@@ -285,6 +307,20 @@
         private double downTrendMax = 70;
         private ThemeColor downColor = ThemeColor.Dark_Red;
         private ThemeColor upColor = ThemeColor.Green;
+        // Stays 0 by default, which is also what settings saved without this member load as.
+        private double minCrossDistance;
+
+
+        /// <summary>
+        /// How far, in RSI points, the RSI must move past its average before a crossing is marked.
+        /// 0 marks every crossing.
+        /// </summary>
+        [DataMember]
+        public double MinCrossDistance
+        {
+            get { return minCrossDistance; }
+            set { minCrossDistance = value; }
+        }
 
 
         /// <summary>
